The sheets export test promises that each sheet is printed to its own PDF and held by the project, yet it only ever puts one sheet in the document. An export that stops after the first sheet, merges sheets into one PDF, or mixes up their sizes or names would still pass. We want the same end-to-end check to cover an export of several sheets with different title block sizes as well as the single-sheet export. For every sheet it should confirm a one-page PDF of the right size, the finished count in the export state, and the saved number, name and outline.

The test's name says that the export prints each sheet to PDF and that the project holds it, but the arrangement creates a single ViewSheet, "A101" "Ground Floor", with an outline of 2 by 1 feet. With one sheet in play, "each" and "the first" mean the same thing. The request sets all_sheets to true, and nothing here shows that more than one sheet ever gets through.

The assertions share that limit. Assert.Single takes the only printed file, the state's sheet_index is compared with 1, and the saved sheet is again taken with Assert.Single. Each is right for one sheet, and none can tell a loop that works from one that leaves early. A merged PDF is equally invisible, because a merge of one sheet also reads "/Count 1 ".

I want to keep the one-sheet case, since it is the smallest export and its checks are already exact. A theory taking the number of sheets does that: it runs once with 1 and once with 3, through the same request and the same assertions. The alternative is a second fact for several sheets, but that means copying the whole request, registry and preview arrangement or pulling it into a helper. The arrangement doesn't differ between the two cases, so a parameter is the smaller change and keeps one statement of what the export must do.

The sheets come from a small table holding number, name, width, height and the MediaBox text expected in the PDF. I write the MediaBox out literally rather than computing it from the size. A computed expectation could repeat a scaling mistake, whereas the literal stays an independent statement. The scale follows from the present case: 2 by 1 feet gives 1728 by 864, so 864 to the foot. A 3 by 2 sheet is then 2592 by 1728, and a 4 by 3 sheet is 3456 by 2592.

The three sizes differ on purpose. I don't want to rely on the order in which the printed files are listed, and I don't know that the exporter promises one. With distinct sizes the page itself identifies the sheet, so for every case exactly one PDF must contain its MediaBox. Together with the check that there are as many PDFs as sheets, this rules out a sheet printed twice, a sheet missed, and a sheet printed at another one's size.

Take an export that stops after the first sheet. Under the present lines the document holds only A101, so one file is printed, sheet_index is 1, one sheet is saved, and the test passes. With three sheets the same fault leaves one PDF where three are expected, and the count check fails at once. The one-sheet run still passes, which points straight at the loop rather than at the printing.

Now take an export that puts all sheets into one file. With one sheet that file has "/Count 1 " and MediaBox [0 0 1728 864], exactly what the present assertions ask for. With three sheets there is one file instead of three, so the count check fails. If a fault produced three files that each held all the pages, the page count check on every PDF would catch that instead.

For the project's contents I sort the saved sheets by number with an ordinal comparison before comparing them with the table, which is already in that order. The test should say which sheets are held, not impose a listing order that the present test never claims. Comparing number, name and outline at the same position also catches a swap, such as A102 saved with the outline of A103. The count is checked first, so a missing entry reads as a wrong count instead of an index out of range.

The state check becomes sheet_index equal to the number of sheets. The existing comment reads the value 1 as one sheet done, so I take it as a count, and three finished sheets should leave 3. If it turned out to be a position of some other kind, only the larger case would show it, and that would be worth knowing. I expect the count reading to hold, but it has to be confirmed by running the larger case.

Running the method twice raises the question of leftovers. The present code names its export "revit_sheets", and that argument probably decides the project that NewExportArgs sets up. If both runs shared a project, the second could find the sheets and state of the first, so I add the sheet count to the name and each run gets its own. The sheets also have to leave the document even when the request fails, so the finally block deletes all of their ids together, where it now deletes one.

The only new import is System.Linq, for taking the first few cases, creating the sheets and ordering the saved ones. The request, its parameters and the assertion on answer.res stay as they are, so the test still goes through the service's export request. What it should pin down is one sentence: however many sheets are asked for, each one yields its own single-page PDF of its own size, is counted as done, and is held by the project under its own number and name.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Microsoft.Win32;
 using Xunit;
@@ -12,15 +13,36 @@
         readonly RevitHost host;
         public RevitSheetExportTests(RevitHost host) { this.host = host; }
 
-        [Fact]
-        public void SheetsExportPrintsEachSheetToPdfAndTheProjectHoldsIt()
+        /// <summary>A sheet to export: what the document gets, and the page its PDF must have.</summary>
+        class SheetCase
+        {
+            public string Number, Name, MediaBox;
+            public double Width, Height; // the title block's size, in feet
+        }
+
+        // no two sizes are alike, so a PDF's page (in points, 864 to the foot) tells which sheet it shows
+        static readonly SheetCase[] sheetCases =
+        {
+            new SheetCase { Number = "A101", Name = "Ground Floor", Width = 2, Height = 1, MediaBox = "/MediaBox [0 0 1728 864]" },
+            new SheetCase { Number = "A102", Name = "First Floor", Width = 3, Height = 2, MediaBox = "/MediaBox [0 0 2592 1728]" },
+            new SheetCase { Number = "A103", Name = "Roof", Width = 4, Height = 3, MediaBox = "/MediaBox [0 0 3456 2592]" },
+        };
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SheetsExportPrintsEachSheetToPdfAndTheProjectHoldsIt(int sheetCount)
         {
             // the Adobe PDF driver is installed (its per-user settings key is there)
             bool hadAdobe = Registry.CurrentUser.OpenSubKey(@"Software\Adobe") != null;
             Registry.CurrentUser.CreateSubKey(@"Software\Adobe\Acrobat Distiller\PrinterJobControl").Dispose();
-            ViewSheet sheet = null;
-            host.OnRevitThread(() => sheet = host.Doc.AddElement(new ViewSheet { Name = "Ground Floor", SheetNumber = "A101", Outline = new BoundingBoxUV(0, 0, 2, 1) }));
-            var args = host.NewExportArgs("revit_sheets");
+            var cases = sheetCases.Take(sheetCount).ToArray();
+            ViewSheet[] sheets = null;
+            host.OnRevitThread(() => sheets = cases
+                .Select(item => host.Doc.AddElement(new ViewSheet { Name = item.Name, SheetNumber = item.Number, Outline = new BoundingBoxUV(0, 0, item.Width, item.Height) }))
+                .ToArray());
+            // a project of its own for each count, so that no run finds another's sheets
+            var args = host.NewExportArgs("revit_sheets_" + sheetCount);
             args.export_params = new vim.ExportParams { sheets = true, all_sheets = true, exportFlags = vim.ExportParams.ExportFlags.AdobePdfPrinter };
             string branch, sheetFolder;
             using (var prj = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath(args.project_folder_name)))
@@ -39,23 +61,34 @@
             finally
             {
                 previews.Dispose();
-                host.OnRevitThread(() => host.Doc.Delete(sheet.Id));
+                host.OnRevitThread(() => host.Doc.Delete(sheets.Select(item => item.Id).ToArray()));
                 if (!hadAdobe)
                     Registry.CurrentUser.DeleteSubKeyTree(@"Software\Adobe", false);
             }
-            // the sheet printed alone, one page of its title block's size (2 x 1 ft, in points)
-            var pdfText = File.ReadAllText(Assert.Single(previews.Printed));
-            Assert.StartsWith("%PDF-", pdfText);
-            Assert.Contains("/Count 1 ", pdfText);
-            Assert.Contains("/MediaBox [0 0 1728 864]", pdfText);
-            // the export's state: one sheet done; the project holds the sheet, its number, name and outline (feet)
-            Assert.Equal(1, new vimexp.ExportStateFile(branch).sheet_index);
+            // each sheet printed alone, one page of its title block's size
+            var pdfs = previews.Printed.Select(path => File.ReadAllText(path)).ToList();
+            Assert.Equal(sheetCount, pdfs.Count);
+            Assert.All(pdfs, pdf =>
+            {
+                Assert.StartsWith("%PDF-", pdf);
+                Assert.Contains("/Count 1 ", pdf);
+            });
+            foreach (var sheetCase in cases)
+                Assert.Single(pdfs, pdf => pdf.Contains(sheetCase.MediaBox));
+            // the export's state: every sheet done; the project holds each sheet, its number, name and outline (feet)
+            Assert.Equal(sheetCount, new vimexp.ExportStateFile(branch).sheet_index);
             using (var prj = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath(args.project_folder_name)))
             {
                 prj.Prj4_SelectRevisonById(args.project_revision_id);
-                var saved = Assert.Single(prj.GetListSheets()).body.sheet;
-                Assert.Equal(new[] { "A101", "Ground Floor" }, new[] { saved.number, saved.name });
-                Assert.Equal(new[] { 0.0, 0.0, 2.0, 1.0 }, new[] { saved.outline.minPt.x, saved.outline.minPt.y, saved.outline.maxPt.x, saved.outline.maxPt.y });
+                // compared by number, whatever order the project lists them in
+                var saved = prj.GetListSheets().Select(entry => entry.body.sheet).OrderBy(item => item.number, System.StringComparer.Ordinal).ToList();
+                Assert.Equal(sheetCount, saved.Count);
+                for (int i = 0; i < sheetCount; i++)
+                {
+                    var outline = saved[i].outline;
+                    Assert.Equal(new[] { cases[i].Number, cases[i].Name }, new[] { saved[i].number, saved[i].name });
+                    Assert.Equal(new[] { 0.0, 0.0, cases[i].Width, cases[i].Height }, new[] { outline.minPt.x, outline.minPt.y, outline.maxPt.x, outline.maxPt.y });
+                }
             }
         }
 
